Tidy up how the attribute id cache code handles its local values. Today it declares variables well before they get a value, fetches the same row up to three times in one pass, checks for null on something that cannot be null at that point, and returns an entry that the only calling loop throws away. This makes short methods harder to read than their job deserves. Each value should be obtained once, where it is first needed, with no dead checks or unused results. Loading, lookups and the null result for an unknown id must stay as they are.

The code that fills and queries the attribute id cache is small, but it is written in an older style that hides what it does. ReadAttributeIds declares its collection, leaves a blank line and only then assigns it. The row loop indexes the collection afresh for the norm test, the language test and the call. AddAttributeId asks for an entry, compares it with null, and later compares it with null again. GetAttributeIdById declares a variable purely so that it can be passed as an out argument.

The common cause is that values are not introduced where they are obtained. In AddAttributeId this matters most: after the first block, attributeIdMod is either the entry that was found or one just constructed, so the second null test can never fail. A reader who meets it has to wonder which case it protects against, and there is none. The method also returns the entry, yet the loop that calls it ignores the result.

I want each of these values named once, at the point it is fetched. For the collection that is a plain initialised declaration. For the loop it is a local called row, used for both comparisons and for the call. I keep the counted loop and do not switch to foreach, because Count and the indexer are what this code already relies on, and whether the collection type enumerates its rows in a typed way would still have to be checked. I use var for row so its static type stays exactly what the indexer gives.

In AddAttributeId I ask the dictionary directly with TryGetValue and an inline out variable. Going through GetAttributeIdById means turning "not found" into null and then turning null back into "not found"; the direct call says it in one step. The new entry gets Name and Description through an object initializer, and it is still stored under attributeIdMod.Id after both have been read. The id comes from the row once, into a local. Since nobody uses the return value, the method becomes void, and its summary has to stop saying that it returns something. It is private, so no outside caller can notice.

Take a master-language row with id 7 and name " Width " arriving on an empty cache. Under the present lines the lookup gives null, an entry is built with Name " Width ", it is added, and NeutralName becomes "Width". Under the new lines TryGetValue gives false, the same entry is built and added, and NeutralName is again "Width". If a row for id 7 in another language follows with the name "Breite", both versions find the entry and leave Name and NeutralName alone. If the two rows come in the other order, both give Name "Breite" and NeutralName "Width".

GetAttributeIdById shrinks to a single conditional return. I keep the explicit null for a miss and do not lean on the default that TryGetValue leaves in the out variable, because the null is part of what callers use: the configuration dialog, for one, reads the name through a null-conditional access. Asking for id 99 when only 7 is cached returns null before and after, and asking for 7 returns the same cached instance.

One odd case does differ. If something stored a null value under an id, the present lines treat it as missing and then fail in Add because the key is already taken. With TryGetValue the id counts as found, so a master-language row would fail on setting NeutralName and any other row would pass quietly. Nothing in AddAttributeId can store a null, and I do not think a guard for it is worth the noise. The inline out syntax is no obstacle either, since CadMatProdMappingSourceMod already uses it on this dictionary.

A test should pin the behaviour, not the shape: two rows for one id in both orders, checking that the first decides Name and Description and that the master-language one decides the trimmed NeutralName. It should also check that a row whose norm or language does not match the pair adds nothing, and that an unknown id yields null. I would run the existing tests that call ReadAttributeIds as well, since they probably go through the whole load.

@@ -21,9 +21,7 @@
 		/// </summary>
 		/// <param name="attributeId">Optional: the id of an Attribute ID</param>
 		public static void ReadAttributeIds(int attributeId = 0) {
-			DataCollectionCadAttributeId dataCollectionCadAttributeId;
-
-			dataCollectionCadAttributeId = DB.Get().NewDataCollectionCadAttributeId();
+			DataCollectionCadAttributeId dataCollectionCadAttributeId = DB.Get().NewDataCollectionCadAttributeId();
 			// An id of 0 means a full reload, and emptying the cache first makes ids that were
 			// deleted in the database disappear. Any other id removes only that entry and selects
 			// its rows, so the rest of the cache stays as it was.
@@ -55,33 +53,32 @@
 		/// both match, so rows of pairs missing from NormLanguageList are never added.
 		/// </summary>
 		private static void AddAttributeIds(DataCollectionCadAttributeId dataCollectionCadAttributeId, NormLanguage normLanguage) {
-			for( int i = 0; i < dataCollectionCadAttributeId.Count; i++) {
-				if ( dataCollectionCadAttributeId[i].NormId.Value == normLanguage.Norm.Id && dataCollectionCadAttributeId[i].LanguageId.Value == normLanguage.LanguageInfo.Id) {
-					AddAttributeId(normLanguage, dataCollectionCadAttributeId[i]);
+			for (int i = 0; i < dataCollectionCadAttributeId.Count; i++) {
+				var row = dataCollectionCadAttributeId[i];
+				if (row.NormId.Value == normLanguage.Norm.Id && row.LanguageId.Value == normLanguage.LanguageInfo.Id) {
+					AddAttributeId(normLanguage, row);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the cached entry, or a new one built from this row. A master-language row also
-		/// sets the trimmed neutral name, overwriting whatever an earlier row left, whether the
+		/// Adds an entry built from this row unless the id is already cached. A master-language row
+		/// also sets the trimmed neutral name, overwriting whatever an earlier row left, whether the
 		/// entry is new or existing.
 		/// </summary>
-		private static CadAttributeIdMod AddAttributeId(NormLanguage normLanguage, DataObjectCadAttributeId dataObjectCadAttributeId) {
-			CadAttributeIdMod attributeIdMod = GetAttributeIdById(dataObjectCadAttributeId.AttributeId.Value);
-			if (attributeIdMod == null) {
-				attributeIdMod = new CadAttributeIdMod(dataObjectCadAttributeId.AttributeId.Value);
-				attributeIdMod.Name = dataObjectCadAttributeId.Name.Value;
-				attributeIdMod.Description = dataObjectCadAttributeId.Description.Value;
-
+		private static void AddAttributeId(NormLanguage normLanguage, DataObjectCadAttributeId dataObjectCadAttributeId) {
+			int id = dataObjectCadAttributeId.AttributeId.Value;
+			if (!AttributeIds.TryGetValue(id, out CadAttributeIdMod attributeIdMod)) {
+				attributeIdMod = new CadAttributeIdMod(id) {
+					Name = dataObjectCadAttributeId.Name.Value,
+					Description = dataObjectCadAttributeId.Description.Value
+				};
 				AttributeIds.Add(attributeIdMod.Id, attributeIdMod);
 			}
-			
-			if (attributeIdMod != null && normLanguage.LanguageInfo.IsMasterLanguage()) {
+
+			if (normLanguage.LanguageInfo.IsMasterLanguage()) {
 				attributeIdMod.NeutralName = dataObjectCadAttributeId.Name.Value.Trim();
 			}
-
-			return attributeIdMod;
 		}
 
 		/// <summary>
@@ -90,12 +87,7 @@
 		/// <param name="id">Attribute ID</param>
 		/// <returns>CadAttributeIdMod</returns>
 		public static CadAttributeIdMod GetAttributeIdById(int id) {
-			CadAttributeIdMod attributeId;
-			if (!CadAttributeIdBroker.AttributeIds.TryGetValue(id, out attributeId)) {
-				return null;
-			}
-
-			return attributeId;
+			return AttributeIds.TryGetValue(id, out CadAttributeIdMod attributeId) ? attributeId : null;
 		}
 
 		/// <summary>
